A prospect record carries a full name, an agency name, separate first/middle/last name fields and an IsGroup flag, but nothing on the entity says which of these to show. Every screen or report has to work out its own rule. Individuals with only name parts filled in end up nameless, and groups show inconsistent names.

The entity itself should expose one read-only display name. It should prefer the agency name for groups and the full name for individuals, and fall back sensibly when fields are blank. The wire format of the contract must not change.

Today ProspectsMain is a flat bag of data members. The name-related members are IsGroup, ProspectFullName, AgencyProspectName, FirstName, MiddleName and LastName, and all of them are plain auto-properties. None of them is documented, and no member relates them to each other. A consumer that wants to show "the prospect's name" has to pick one. If it picks ProspectFullName, it gets null or blank whenever only the parts were captured. If it picks the parts, it has to join them, skip the missing middle name and trim stray whitespace itself. The IsGroup flag suggests that groups and individuals are named differently. Nothing encodes that, so the choice is left to whoever reads the entity.

The need is a derived value that lives with the data it is derived from. The weakness belongs to this class, not to a generic concern. The class already gathers every field that such a rule needs. Putting the rule here keeps it in one place, and the class is the natural owner.

I considered making the derived name a stored [DataMember] that callers fill in. That would change the serialized shape of the contract and would let the value drift from its inputs. I also considered overwriting ProspectFullName in a setter whenever a part changes. That silently alters a value that probably comes straight from storage, and it depends on the order in which a deserializer sets properties. Instead I add two read-only computed properties, NameFromParts and DisplayName, both marked [IgnoreDataMember]. That attribute is in System.Runtime.Serialization, which the class already imports. With it, the new members stay off the wire no matter how ProspectsMain ends up being serialized, and existing clients see exactly the same payload. The only new import is System.Linq, for FirstOrDefault, Where and Select in two small private static helpers.

The ordering rule works like this. For a group, DisplayName tries AgencyProspectName, then ProspectFullName, then NameFromParts. For an individual, it tries ProspectFullName, then NameFromParts, then AgencyProspectName. Each list still ends with every source, so no filled-in name is ever ignored just because IsGroup points the other way. Only the priority differs. FirstNonBlank returns the first candidate that is not null or whitespace, trimmed. If every candidate is blank, it returns string.Empty rather than null. That lets a display binding use the value directly without its own null check.

NameFromParts joins FirstName, MiddleName and LastName with single spaces. It drops any part that is null, empty or whitespace and trims each part that remains. That covers a missing middle name and fields padded by a fixed-width source. When none of the parts is present, string.Join over an empty sequence gives string.Empty, which FirstNonBlank then treats as blank and skips.

Take an individual with FirstName "Ana", MiddleName null, LastName " Ruiz ", ProspectFullName null and IsGroup false. The entity offers no single name today, and a naive concatenation gives "Ana Ruiz " with a tripled space and a trailing one. With the new members, NameFromParts is "Ana Ruiz" and DisplayName is "Ana Ruiz". For a group with IsGroup true, AgencyProspectName "Northside Group" and ProspectFullName "Northside", DisplayName is "Northside Group". If the same record had IsGroup false, DisplayName would be "Northside", because ProspectFullName comes first for individuals.

Besides the code, the comments need attention. IsGroup, ProspectFullName and AgencyProspectName gain summaries that say how each one feeds the display name, so the priority is visible where the fields are declared. The file header lists what ProspectsMain adds, so it gets a short mention of the derived display name. No existing member is renamed, retyped or reattributed. The Prospects class derives from ProspectBase, not from ProspectsMain, so it is untouched.

One subtlety is that DisplayName reads NameFromParts through the property rather than rejoining the parts itself. The joining rule therefore exists once. Both members are computed on every read and hold no state, so there is nothing to invalidate when a setter runs. Whitespace-only values such as "   " count as blank everywhere, so a record that stores padding in ProspectFullName still falls through to the parts.

A test should pin down several cases. For individuals, check the priority order, the group order, and the all-blank case returning string.Empty rather than null. NameFromParts should skip a null or whitespace middle name and trim surrounding spaces. Finally, serializing a ProspectsMain with DataContractSerializer should produce no element for DisplayName or NameFromParts, which shows the contract is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Models a prospect in two layers. ProspectBase holds only the prospect ID and is marked as a data
  * contract. ProspectsMain adds names, identifiers, owner and assignee, status details, plan
- * sponsor and product, plus an IsGroup flag. Each class also carries a Custom attribute whose two
+ * sponsor and product, plus an IsGroup flag and a display name derived from the name fields,
+ * which is not serialized. Each class also carries a Custom attribute whose two
  * strings repeat its own class name.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -21,10 +23,21 @@
     [Custom("ProspectsMain", "ProspectsMain")]
     public class ProspectsMain : ProspectBase
     {
+        /// <summary>
+        /// True when the prospect is a group rather than an individual. Groups prefer
+        /// AgencyProspectName when DisplayName is worked out.
+        /// </summary>
         [DataMember]
         public bool IsGroup { get; set; }
+        /// <summary>
+        /// Full name as stored. It may be null or blank when only the name parts are filled in;
+        /// DisplayName then falls back to NameFromParts.
+        /// </summary>
         [DataMember]
         public string ProspectFullName { get; set; }
+        /// <summary>
+        /// Name the agency uses for the prospect; preferred over ProspectFullName for groups.
+        /// </summary>
         [DataMember]
         public string AgencyProspectName { get; set; }
         [DataMember]
@@ -41,6 +54,15 @@
         public string MiddleName { get; set; }
         [DataMember]
         public string LastName { get; set; }
+        /// <summary>
+        /// First, middle and last name joined by single spaces, skipping blank parts and trimming
+        /// the rest. Empty when no part is filled in. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string NameFromParts
+        {
+            get { return JoinNameParts(FirstName, MiddleName, LastName); }
+        }
         [DataMember]
         public string AccountNumber { get; set; }
         /// <summary>
@@ -78,8 +100,35 @@
         [DataMember]
         public string LOBID { get; set; }
 
+        /// <summary>
+        /// Name to show for the prospect. Groups use AgencyProspectName, then ProspectFullName,
+        /// then NameFromParts. Individuals use ProspectFullName, then NameFromParts, then
+        /// AgencyProspectName. Empty when nothing is filled in. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                if (IsGroup)
+                {
+                    return FirstNonBlank(AgencyProspectName, ProspectFullName, NameFromParts);
+                }
+                return FirstNonBlank(ProspectFullName, NameFromParts, AgencyProspectName);
+            }
+        }
 
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            string match = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+            return match == null ? string.Empty : match.Trim();
+        }
 
-
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
